The reflection tests for VSTAAssemblyImpl always pass the same namespace, and that namespace is the only one that declares the marker attributes. So nothing shows that a marker with the right short name but from another namespace is ignored, or that another namespace can be chosen on purpose. Other gaps: no macro throws a single exception without an inner one, and no test shows that each start builds the module with that call's application object. I want cases for all of these, covering modules, tools, macros and StartMethod.

Every call in this test class passes the constant Ns, which is "VstaTestAddIn", and that is also the only namespace that declares CgsAddInModule, CgsAddInConstructor, CgsAddInMacro and CgsAddInTool. The header comment says the namespace is passed with each call so that the lookups match the attributes there. That is the point of the parameter, but no test depends on it. A lookup that compared only the short attribute name would pass every test in the file. So would one that ignored the namespace argument and always used a fixed one.

To give the namespace argument some weight, the tests need a second set of attributes with exactly the same short names in a different namespace. I am adding a namespace OtherAddIn with its own CgsAddInModule, CgsAddInConstructor, CgsAddInMacro and CgsAddInTool. It also gets a small complete module, OtherAddIn.Macros, with a public object constructor and a Record macro that stores the application object in its own static Seen. It gets a tool, OtherAddIn.Tool, whose GUID differs from the one in VstaTestAddIn. Because the GUIDs differ, the tool test can tell which attribute the guid came from.

An obvious alternative is to declare identically named attributes in a nested namespace under VstaTestAddIn. I prefer a sibling namespace at the top level. A nested name such as "VstaTestAddIn.Other" shares a prefix with Ns, so a prefix-based comparison might accept it by accident and hide the very bug the test is looking for. "OtherAddIn" shares no prefix, so a match can only come from the namespace that was actually passed.

The tests now pass the namespace in both directions. IsVSTAModule on OtherAddIn.Macros should return false with Ns and true with the new OtherNs constant. IsVSTAModule on VstaTestAddIn.Macros with OtherNs should return false, even though that class is a complete module under its own namespace. Take typeof(OtherAddIn.Macros) with Ns as an example. A lookup by short name would find CgsAddInModule and a marked public object constructor and answer true. The lookup the header comment describes looks for VstaTestAddIn's attributes, finds none, and answers false.

Tools follow the same pattern. GetVSTAToolGuid on OtherAddIn.Tool should be null with Ns, and IsVSTATool should be false. With OtherNs the guid should come back exactly as written, "7A6B5C4D-3E2F-4A1B-9C8D-0E1F2A3B4C5D", and IsVSTATool should be true. VstaTestAddIn.Tool asked with OtherNs should give null. The existing tool test already relies on the guid coming back exactly as written, so I am not assuming any normalisation that the current test does not already assume.

For macros I add one method to VstaTestAddIn.Macros, ForeignMarker. It is public, parameterless and void, and it is marked with OtherAddIn.CgsAddInMacro written in full. The qualification matters: inside namespace VstaTestAddIn the short name CgsAddInMacro resolves to the local attribute, so the foreign one has to be spelled out. Under Ns this method should give kNone, and I add it to the MacroIsMarkedParameterlessVoidMethod theory as a false case. A new fact checks the other direction: ForeignMarker under OtherNs gives kSub, OtherAddIn.Macros.Record gives kSub under OtherNs and kNone under Ns. The theory's comment still holds, because "marked" there means marked from the namespace passed.

The second gap is in how exceptions are reported. The only throwing macro nests B inside A, so the expected string is the wrapper's message, then "\nWhich was caused by:\nA", then "\nWhich was caused by:\nB". That case cannot tell a correct walk down the chain apart from one that always prints two levels, or one that leaves an extra separator when the last exception has no inner exception. I am adding ThrowPlain, which throws an InvalidOperationException("C") with no inner exception. Start("Macros", "ThrowPlain", app) should return the wrapper message followed by "\nWhich was caused by:\nC" and nothing after it.

I compute the wrapper message the same way as the existing test, from new TargetInvocationException(null).Message. The default message of that exception does not depend on its inner exception, so the wrapper Invoke creates around C has the same text as the one built in the test. I also add ThrowPlain to the entry point theory as a true case, since it is a marked, parameterless void method.

The third gap is in how the application object reaches the module. MarkedModuleMacroRunsWithTheApplicationObject runs Record once and checks that Seen is the app that was passed. It cannot catch an implementation that builds the module once and reuses it, because on the very first call both behaviours store the same object. The new fact calls Record twice with two different objects and checks Seen after each call. If a module instance were cached between starts, the second assertion would find the first object.

StartMethod itself also takes the namespace, so I want one successful run through it with OtherNs. That means StartMethod(AddIn, app, "OtherAddIn.Macros", "Record", "OtherAddIn") should return the empty success string, and OtherAddIn.Macros.Seen should then be the app passed in. I call VSTAAssemblyImpl.StartMethod directly rather than changing the Start helper. The helper hard-codes Ns both in the module name and in the namespace argument, and its existing callers rely on exactly that.

I am deliberately not asserting what StartMethod returns for a module or macro that exists but is marked only from the other namespace. It is probably "Module not found" or "No macro found with that name", but that depends on the order in which StartMethod checks things, and I would only be guessing. The positive run and the predicate tests pin down the namespace behaviour without fixing a message the code may not promise.

The Seen fields are static, and several tests now write to VstaTestAddIn.Macros.Seen. xUnit runs the tests of one class one after another, and only this class touches these fields. Each test also passes fresh objects and checks them with Assert.Same, so leftovers from an earlier test cannot make a later assertion pass. OtherAddIn.Macros has a separate static Seen, so the two namespaces cannot interfere through it.

The header comment has to change. It currently says the attributes are declared in VstaTestAddIn and that this namespace is passed with each call, which will no longer be the whole story. It should say that both namespaces declare the attributes and that the namespace passed decides which set counts. Its description of what Macros covers also needs the single exception and the foreign-marked method. No existing assertion is loosened or removed. Every current case keeps its expected value, and the new cases only add constraints.

@@ -1,8 +1,10 @@
 /*
  * Checks how VSTAAssemblyImpl finds and runs add-in entry points by reflection. The attribute
- * classes are declared in VstaTestAddIn, and that namespace is passed with each call, so the
- * lookups match them there. Macros is a complete module whose methods cover success, a nested
- * exception and signatures that do not count. The other classes each lack one thing that a module
+ * classes are declared in VstaTestAddIn and again, with the same names, in OtherAddIn. The
+ * namespace passed with each call decides which of the two sets the lookups match, so markers from
+ * the other set must not count. Macros is a complete module whose methods cover success, a nested
+ * exception, a single exception and signatures that do not count, among them a method marked only
+ * from OtherAddIn. The other classes each lack one thing that a module
  * or tool needs. StartMethod reports its outcome as a string: empty on success, a message
  * otherwise.
  */
@@ -39,6 +41,14 @@
     [CgsAddInMacro] public void WithParameter(int x) { }
     [CgsAddInMacro] public int ReturnsValue() { return 0; }
     public void NoAttribute() { }
+    /// <summary>
+    /// Throws without an inner exception, so the reported chain has one cause after the wrapper.
+    /// </summary>
+    [CgsAddInMacro] public void ThrowPlain() { throw new InvalidOperationException("C"); }
+    /// <summary>
+    /// Shaped like a macro, but marked with the attribute of the same name from OtherAddIn.
+    /// </summary>
+    [OtherAddIn.CgsAddInMacro] public void ForeignMarker() { }
   }
 
   public class NoModuleAttribute { [CgsAddInConstructor] public NoModuleAttribute(object app) { } }
@@ -58,11 +68,33 @@
   public class Tool { }
 }
 
+namespace OtherAddIn
+{
+  // Same names as the attributes in VstaTestAddIn, so only the namespace tells the two sets apart.
+  public class CgsAddInModule : Attribute { }
+  public class CgsAddInConstructor : Attribute { }
+  public class CgsAddInMacro : Attribute { }
+  public class CgsAddInTool : Attribute { public CgsAddInTool(string guid) { } }
+
+  [CgsAddInModule]
+  public class Macros
+  {
+    public static object Seen;
+    private readonly object app;
+    [CgsAddInConstructor] public Macros(object app) { this.app = app; }
+    [CgsAddInMacro] public void Record() { Seen = app; }
+  }
+
+  [CgsAddInTool("7A6B5C4D-3E2F-4A1B-9C8D-0E1F2A3B4C5D")]
+  public class Tool { }
+}
+
 namespace Tests
 {
   public class VstaTests
   {
     private const string Ns = "VstaTestAddIn";
+    private const string OtherNs = "OtherAddIn";
     private static readonly Assembly AddIn = typeof(VstaTestAddIn.Macros).Assembly;
 
     private static string Start(string module, string macro, object app)
@@ -78,6 +110,18 @@
       // An empty string is the success result.
       Assert.Equal("", Start("Macros", "Record", app));
       Assert.Same(app, VstaTestAddIn.Macros.Seen);
+    }
+
+    [Fact]
+    public void EachStartBuildsTheModuleWithTheApplicationObjectOfThatCall()
+    {
+      var first = new object();
+      var second = new object();
+      Assert.Equal("", Start("Macros", "Record", first));
+      Assert.Same(first, VstaTestAddIn.Macros.Seen);
+      // A second call with another object must not reuse the module built for the first.
+      Assert.Equal("", Start("Macros", "Record", second));
+      Assert.Same(second, VstaTestAddIn.Macros.Seen);
     }
 
     [Theory]
@@ -91,6 +135,14 @@
     }
 
     [Fact]
+    public void ModuleAttributesCountOnlyInTheNamespacePassed()
+    {
+      Assert.False(VSTAAssemblyImpl.IsVSTAModule(typeof(OtherAddIn.Macros), Ns));
+      Assert.True(VSTAAssemblyImpl.IsVSTAModule(typeof(OtherAddIn.Macros), OtherNs));
+      Assert.False(VSTAAssemblyImpl.IsVSTAModule(typeof(VstaTestAddIn.Macros), OtherNs));
+    }
+
+    [Fact]
     public void ToolNeedsToolAttributeWhichCarriesItsGuid()
     {
       // The GUID comes back exactly as written in the attribute.
@@ -100,11 +152,32 @@
       Assert.False(VSTAAssemblyImpl.IsVSTATool(typeof(VstaTestAddIn.Macros), Ns));
     }
 
+    [Fact]
+    public void ToolAttributeCountsOnlyInTheNamespacePassed()
+    {
+      Assert.Null(VSTAAssemblyImpl.GetVSTAToolGuid(typeof(OtherAddIn.Tool), Ns));
+      Assert.False(VSTAAssemblyImpl.IsVSTATool(typeof(OtherAddIn.Tool), Ns));
+      // The GUID differs from the one in VstaTestAddIn, so it shows which attribute was read.
+      Assert.Equal("7A6B5C4D-3E2F-4A1B-9C8D-0E1F2A3B4C5D", VSTAAssemblyImpl.GetVSTAToolGuid(typeof(OtherAddIn.Tool), OtherNs));
+      Assert.True(VSTAAssemblyImpl.IsVSTATool(typeof(OtherAddIn.Tool), OtherNs));
+      Assert.Null(VSTAAssemblyImpl.GetVSTAToolGuid(typeof(VstaTestAddIn.Tool), OtherNs));
+    }
+
+    [Fact]
+    public void MacroMarkerCountsOnlyInTheNamespacePassed()
+    {
+      Assert.Equal(VSTAEntryPointType.kSub, VSTAAssemblyImpl.GetEntryPointType(typeof(OtherAddIn.Macros).GetMethod("Record"), OtherNs));
+      Assert.Equal(VSTAEntryPointType.kNone, VSTAAssemblyImpl.GetEntryPointType(typeof(OtherAddIn.Macros).GetMethod("Record"), Ns));
+      Assert.Equal(VSTAEntryPointType.kSub, VSTAAssemblyImpl.GetEntryPointType(typeof(VstaTestAddIn.Macros).GetMethod("ForeignMarker"), OtherNs));
+    }
+
     [Theory]
     [InlineData("Record", true)]
     [InlineData("WithParameter", false)]
     [InlineData("ReturnsValue", false)]
     [InlineData("NoAttribute", false)]
+    [InlineData("ThrowPlain", true)]
+    [InlineData("ForeignMarker", false)]
     public void MacroIsMarkedParameterlessVoidMethod(string name, bool isMacro)
     {
       // Only a marked, parameterless void method yields kSub; every other case here yields kNone.
@@ -119,6 +192,14 @@
       Assert.Equal("No macro found with that name", Start("Macros", "Missing", new object()));
       // A null app is refused even though Macros and Record both exist.
       Assert.Equal("Missing assembly or app", Start("Macros", "Record", null));
+    }
+
+    [Fact]
+    public void StartMethodRunsModulesMarkedInTheNamespacePassed()
+    {
+      var app = new object();
+      Assert.Equal("", VSTAAssemblyImpl.StartMethod(AddIn, app, OtherNs + ".Macros", "Record", OtherNs));
+      Assert.Same(app, OtherAddIn.Macros.Seen);
     }
 
     [Fact]
@@ -130,5 +211,13 @@
       // from the wrapper to A, then to B.
       Assert.Equal(wrapper + "\nWhich was caused by:\nA\nWhich was caused by:\nB", Start("Macros", "Throw", new object()));
     }
+
+    [Fact]
+    public void StartMethodEndsTheChainAtTheLastCause()
+    {
+      string wrapper = new TargetInvocationException(null).Message;
+      // C has no inner exception, so nothing follows it.
+      Assert.Equal(wrapper + "\nWhich was caused by:\nC", Start("Macros", "ThrowPlain", new object()));
+    }
   }
 }
